The level-complete popup can silently lose its leaderboard and achievement report. The report goes out on a short timer after the popup opens: 0.5s, or 1.5s with a new best score. If the player touches any button before then, the score count is skipped and that pending report is thrown away. It is also lost when the popup closes before the timer fires, for example when the player taps Next Level or Restart right away. Each completed level should send its report exactly once, whether the player watches the count, skips it or leaves at once.

Show schedules two timers on the popup's Timer component. KMatchCompleteScoreAnim drives the bonus count sequence. KMatchCompleteGameCenter fires 1.5s later when levelInfo.newBestScoreFlag is set, and 0.5s later otherwise. When that second timer reaches OnTimer, the branch checks Utils.IsNetworkAvailable() and then sends three things: the best score through gameLevelManager.UpdateScore when there is a new best, the coin total through GameCenterManager.UpdateScore, and the achievements. Nothing else in the popup sends them.

AbortScoreAnim runs on any press that lands on a control, and it calls timer.Reset() so the count stops early. That reset clears every pending timer, not only the score animation one. The method then re-adds only KMatchCompleteScoreAnim at 0.2s. A report that has not fired yet is dropped for good. The only guard in AbortScoreAnim is the early return when scoreAnim is already 9. In the normal case that point comes several seconds in, after three bonus rounds, long after the report has fired. Any press in the first half-second, or the first 1.5 seconds with a new best, cancels the report.

The other path is leaving. On release over the same control, ExecuteMenu calls gameLogic.OnMenuCommand and then, if the command is accepted, Hide. Hide deactivates the whole object with SetActiveRecursively(false), and a Timer on an inactive object probably stops ticking. The next Show starts with timer.Reset(), so whatever was pending is gone. Either path alone loses the report, and a quick tap on Next Level takes both.

Take a level with a new best score. Due at 1.5s, the player presses Next Level at 1.0s and releases at 1.1s. Today the press resets the timer, the release hides the popup, and nothing is sent: no best score, no coin total, no achievements. With the change, the press reschedules the report for the remaining 0.5s. The release then reaches Hide, which sends it at once for the level the popup was opened for. In a second case, the player presses Restart at 0.3s on a level without a new best, slides off the button and releases outside it. The popup stays open. Today the report is still lost because of the reset. With the change it fires at 0.5s as it normally would.

I considered dropping timer.Reset() from AbortScoreAnim and letting the stale score-animation timer run out, so the report timer survives. Then the leftover KMatchCompleteScoreAnim timer fires later while scoreAnim is 9. The state-9 branch would zoom and fade the high-score badge a second time, so the state machine would need another terminal state. That changes the animation logic for a problem that has nothing to do with animation. I also cannot cancel just one timer id with the calls the file already makes. So the plan is to keep the reset and re-arm the report right after it.

To re-arm with the right delay, the popup has to know when the report was due. Show records reportDueTime as Time.time plus the same delay it passes to AddTimer. In AbortScoreAnim, if a report is still pending, the remaining time is scheduled again. If that time has already passed, the report is sent straight away instead of asking the timer for a zero delay. That can only happen within a frame of the due time, and I would rather not depend on how Timer treats a zero delay. The Timer probably counts scaled time, as Time.time does, so the two clocks should agree. That still has to be checked if the game ever pauses with Time.timeScale while this popup is open.

For "exactly once" I need a flag. reportPending is set in Show and cleared the moment a report goes out, and the sending code moves into one private method, SendPendingReport, that returns early if nothing is pending. The timer branch, Hide, the abort path and the start of Show all call it. None of them can send twice, even when the rescheduled timer and Hide race each other. As today, the send happens only if the network is up at that moment, with no retry, and the flag is cleared either way. Adding retries would be a different change, and the method's comment says so, as the old comment on the timer branch did.

The level info has to be stored too. The OnTimer branch today reads gameLevelManager.GetCurGameLevel() when the timer fires, which is fine while the popup is open. Hide, though, runs after gameLogic.OnMenuCommand, and a Next Level or Restart command has probably already moved the manager to another level by then. Reading the current level inside Hide could report the wrong level's newBestScoreFlag and difficulty. Show already fetches levelInfo, so I keep it in reportLevelInfo and the report always uses the level the popup was opened for. The score animation's use of levelInfo in OnTimer stays as it is.

Hide flushes before it deactivates anything, so it covers every way the popup closes, including any direct Hide call from GameLogic. Show also flushes at its start, before timer.Reset(). Normally Hide has run first and nothing is pending. If Show is called twice without a Hide, the first level's report still goes out, using its own stored info, before the new showing replaces it.

ExecuteMenu stays as it is. When OnMenuCommand rejects a command, the popup stays open and the report stays on its timer. When it accepts, Hide sends the report. Sending before OnMenuCommand would only matter if UpdateScore or UpdateAchievements read per-level state that the command resets. They probably work from stored totals, so I leave the order alone.

Callers see one change: Hide may now send the leaderboard and achievement updates if they had not gone out yet. GameLogic's setup of gameLogic, gameLevelManager and the Show call, and the scene code that fills in textures and the material, need nothing new. The new fields are private and start false and unset. Awake, the score sequence, the sound timing and the button handling stay the same.

Several comments need updating. The summary on AbortScoreAnim says it clears pending timers. It still does, but a pending report now survives, and the summary should say so. The comment on the network check moves to the new method. The line in Show about the 1.5s versus 0.5s wait is still true. The new fields get short comments explaining why the due time and the level info are kept.

A test should pin down three things. First, a press on a control before the report is due still produces exactly one report, at the original due time if the popup stays open. Second, a press and release that closes the popup right away sends the report once, with the newBestScoreFlag and difficulty of the completed level even if the level manager has moved on. Third, watching the whole sequence without touching anything sends one report at 0.5s or 1.5s, as today, and Hide afterwards sends nothing more.

@@ -44,7 +44,18 @@
 
 	private bool showUI = true;
 
+	// Set by Show and cleared as soon as scores and achievements have been sent, so they go out
+	// at most once per showing even if the player skips the count or leaves the popup early.
+	private bool reportPending;
+	// Time.time at which the report is due; skipping the count keeps this time.
+	private float reportDueTime;
+	// The level the popup was shown for. The report uses it, because a menu command may move the
+	// level manager on to another level before the report goes out.
+	private GameLevelInfo reportLevelInfo;
+
     public virtual void Show() {
+        // A report still owed for an earlier showing goes out before timer.Reset drops it.
+        SendPendingReport();
         timer.Reset();
 
         GameLevelInfo levelInfo = gameLevelManager.GetCurGameLevel();
@@ -65,7 +76,11 @@
         curScore = baseScore;
         timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 0.8f);
         // Score reporting waits longer (1.5s instead of 0.5s) when there is a new best score.
-        timer.AddTimer(TimerId.KMatchCompleteGameCenter, levelInfo.newBestScoreFlag ? 1.5f : 0.5f);
+        float reportDelay = levelInfo.newBestScoreFlag ? 1.5f : 0.5f;
+        reportLevelInfo = levelInfo;
+        reportPending = true;
+        reportDueTime = Time.time + reportDelay;
+        timer.AddTimer(TimerId.KMatchCompleteGameCenter, reportDelay);
 
         // level is zero-based; the popup shows it one-based.
         SetLevelNumber(levelInfo.level + 1);
@@ -101,6 +116,9 @@
 	}
 
     public virtual void Hide() {
+        // Once the popup is inactive its timer no longer fires, so a report not yet sent goes
+        // out now.
+        SendPendingReport();
         newHighScore.SetVisible(false);
         gameObject.SetActiveRecursively(false);
 		ShowAD(false);
@@ -292,17 +310,27 @@
                 }
             }
         } else if (id == TimerId.KMatchCompleteGameCenter) {
-			// Scores and achievements are sent only if the network is up when the timer fires;
-			// nothing here retries.
-			if (Utils.IsNetworkAvailable()) {
-				
-				if(levelInfo.newBestScoreFlag)
-					gameLevelManager.UpdateScore(levelInfo.difficulty, true);
-				GameCenterManager.UpdateScore(GameConstants.KGold, PlayerPrefs.GetInt("HaveGotCoin", 0), true);
-				gameLevelManager.UpdateAchievements(true);
-			}
-        }
-    }
+			SendPendingReport();
+        }
+    }
+
+	/// <summary>
+	/// Sends the best score, the coin total and the achievements for the level this popup was shown
+	/// for, at most once per showing. They are sent only if the network is up at that moment;
+	/// nothing here retries.
+	/// </summary>
+	private void SendPendingReport() {
+		if (!reportPending)
+			return;
+		reportPending = false;
+
+		if (Utils.IsNetworkAvailable()) {
+			if(reportLevelInfo.newBestScoreFlag)
+				gameLevelManager.UpdateScore(reportLevelInfo.difficulty, true);
+			GameCenterManager.UpdateScore(GameConstants.KGold, PlayerPrefs.GetInt("HaveGotCoin", 0), true);
+			gameLevelManager.UpdateAchievements(true);
+		}
+	}
 
     private void ExecuteMenu(int index) {
         int id = controls[index].GetId();
@@ -357,7 +385,8 @@
 
 	/// <summary>
 	/// Skips straight to the final score and state 9. It clears pending timers and schedules state
-	/// 9 after 0.2s, so the high-score badge still appears. Once in state 9 it does nothing.
+	/// 9 after 0.2s, so the high-score badge still appears. A score report not yet sent is
+	/// scheduled again for the time it was due. Once in state 9 it does nothing.
 	/// </summary>
 	private void AbortScoreAnim() {
 		if (scoreAnim == 9)
@@ -369,6 +398,15 @@
 		scoreAnim = 9;
 		timer.Reset();
 		timer.AddTimer(TimerId.KMatchCompleteScoreAnim, 0.2f);
+		// timer.Reset also drops the report timer; keep the report at its original time, or send
+		// it now if that time has already passed.
+		if (reportPending) {
+			float remaining = reportDueTime - Time.time;
+			if (remaining > 0)
+				timer.AddTimer(TimerId.KMatchCompleteGameCenter, remaining);
+			else
+				SendPendingReport();
+		}
 		bonus.SetVisible(false);
 	}
 }
